Clearing an equipment row on the unit detail screen leaves it half cleared. The row drops its equipment and hides its parameter area, but the old equipment name, the release button and the missing "no equipment" text stay as they were. Setting the row up again or giving it new equipment never brings the parameter area back. A cleared row should at once look like a slot with nothing equipped, with its parameter area hidden. Reusing the row should show again whatever clearing hid, and nothing else. Rows that are never cleared must look the same as today.

The row has two inputs that decide what it shows about equipment: slotType and equipArmsData. MakeEquipDetail turns them into visible state, and Init and SetEquipData both end up there after storing their values. ClearEquipDetail is the odd one out. It changes equipArmsData to null, which is one of those inputs, but never refreshes anything that was drawn from it. Its own comment admits this: the labels keep their old text until MakeEquipDetail runs again.

The second half of the problem is the child called unitParameter. ClearEquipDetail deactivates it, and neither Init nor SetEquipData activates it afterwards. SetEquipData does call SetActive(true), but on the row's own game object, and that does not change the active flag of a child that was switched off separately. So clearing is a one-way step for that child unless some other code turns it back on.

Take a row with slotType 1 whose equipment is named "Sword". Under the present lines, nameVal reads "Sword", btnRelease is active and equipStr is inactive. After ClearEquipDetail, equipArmsData is null and unitParameter is inactive, yet nameVal still reads "Sword", btnRelease is still active and equipStr is still inactive. If SetEquipData then brings equipment named "Bow", nameVal becomes "Bow" and the row object is active, but unitParameter stays inactive.

With the new lines the same row, once cleared, has an empty nameVal, an inactive btnRelease and an active equipStr, with unitParameter inactive as before. Passing "Bow" afterwards sets the name, shows btnRelease, hides equipStr and activates unitParameter again. The row goes through a full cycle and ends where a fresh one would.

The mismatch matters beyond looks. The unit detail popup hands a row's EquipArmsData, SlotType and SlotIdx to the equipment popup. A cleared row that still names a weapon and offers to release it therefore passes on null while telling the player something else. Whether the stale labels are always covered by the hidden child depends on the prefab hierarchy, which still has to be checked, but the row should not rely on that.

The simplest fix would be for ClearEquipDetail to call MakeEquipDetail. I decide against it because that method does more than clearing needs. It looks up the label and icon in the UODef tables and loads the sprite again, although neither depends on the equipment. It also sets btnSelect active for any non-zero slotType, so a screen that hides the select button after filling a row would see it reappear on a clear.

Instead I split the display by what it depends on. MakeSlotFrame covers the parts that follow slotType alone: the A and B image areas and btnSelect. MakeEquipContent covers the parts that also follow equipArmsData: nameVal, btnRelease and equipStr. MakeEquipDetail keeps its signature and its table lookups and calls both, while ClearEquipDetail calls only the second. Clearing then touches what it invalidates and nothing more.

The split also lets me replace the nested branches with two conditions. A slot is open when slotType is not 0, and it is equipped when it is open and equipArmsData is not null. The release button follows the second condition, and the no-equipment text shows when the slot is open but not equipped. For slotType 0 with equipment attached, the present code leaves nameVal empty, shows the B areas and hides both buttons and the text. The new conditions give exactly that, since an unopened slot never counts as equipped. One small difference is that btnSelect is no longer switched on and straight off again for such a slot; it ends inactive either way.

For the parameter area, calling SetActive(true) from Init and SetEquipData unconditionally would be shorter, but it would also reveal a child that a prefab or another script keeps inactive on purpose, on rows nobody ever cleared. It would make every row depend on having that child, too, because the lookup dereferences the result of FindChild directly. So the row remembers in isParameterHidden that clearing itself did the hiding, and RestoreUnitParameter does nothing unless that is set.

The flag is set only when the child's activeSelf is true at the moment of clearing. If the child is already inactive for another reason, a clear leaves the flag alone and a later SetEquipData does not bring the child up. I use activeSelf rather than activeInHierarchy because a row may be cleared while the row or its popup is inactive; the child's own flag is what clearing changes, so it is what should be recorded. Clearing twice in a row also works: the second call finds the child inactive and keeps the flag from the first, so reuse still restores it.

Order matters in a few spots. In ClearEquipDetail the child is fetched first, so a row without unitParameter still fails before its equipment is dropped, as it does now. In Init and SetEquipData the restore comes after MakeEquipDetail, in line with the existing rule that a row is activated only once its content is filled. If a table index is out of range, the exception comes before the area is shown, so a half-built row does not appear.

Clearing a row before Init has run is worth a thought, because slotType is then its default of 0. MakeEquipContent blanks the name and hides btnRelease and equipStr, while the image areas and the select button stay untouched, and Init redraws all of it anyway. MakeEquipDetail called directly on a cleared row draws the empty look and leaves the parameter area hidden, as it does today, because only Init and SetEquipData count as reuse.

The behaviour callers rely on otherwise stays put. The character info popup calls SetEquipData with an item, and for a row that was never cleared it gets the same name, buttons and areas as before. Passing null to SetEquipData on an open slot still gives the no-equipment text, and it now also restores the parameter area if a clear had hidden it. The idx parameter of MakeEquipDetail is still not used for the lookup, which goes by slotIdx; changing that would be a separate decision. The comments on the equipment field and the public methods need to describe the clear and restore cycle as well.

A test should pin the cycle on a row with slotType 1: fill, clear, check the empty name, the hidden release button, the visible no-equipment text and the inactive unitParameter, then fill again and check that all four flip. It should repeat the cycle with Init as the second step, and run one with slotType 0, where the no-equipment text must stay hidden throughout. Two further cases guard the restraint: a child that was inactive before the clear must remain inactive after SetEquipData, and a select button hidden from outside must stay hidden through a clear.

@@ -5,7 +5,8 @@
  * [unitKind, slotIdx]. A slotType of 0 uses the B image areas and hides both buttons. Any other
  * slotType uses the A areas and shows either the release button with the equipment name or the
  * no-equipment text. Init must run before SetEquipData, because the table lookup depends on the
- * values Init stores.
+ * values Init stores. ClearEquipDetail empties the row again: it drops the arms, shows the slot as
+ * unequipped and hides the unitParameter child until the next Init or SetEquipData.
  */
 using UnityEngine;
 
@@ -50,14 +51,20 @@
     }
 
     /// <summary>
-    /// Null means the slot is empty, and MakeEquipDetail then shows the no-equipment text instead
-    /// of the release button.
+    /// Null means the slot is empty or has been cleared. Unless slotType is 0, MakeEquipContent
+    /// then shows the no-equipment text instead of the release button.
     /// </summary>
     BattalionUnit_Equip_Arms equipArmsData;
 
     int slotIdx;
     int slotType;
     int unitKind;
+
+    /// <summary>
+    /// True while the unitParameter child is hidden because ClearEquipDetail hid it. A child that
+    /// was already inactive for another reason is not recorded here, so it is never shown by us.
+    /// </summary>
+    bool isParameterHidden;
     
     void Awake()
     {
@@ -77,6 +84,7 @@
 
     /// <summary>
     /// 初期化.
+    /// A row emptied by ClearEquipDetail gets its parameter area back.
     /// </summary>
     public void Init(int idx, int type, int unitKind)
     {
@@ -88,16 +96,19 @@
         this.unitKind = unitKind;
 
         MakeEquipDetail(slotIdx);
+        RestoreUnitParameter();
     }
 
     /// <summary>
     /// 装備データ設定.
+    /// A row emptied by ClearEquipDetail gets its parameter area back.
     /// </summary>
     public void SetEquipData(BattalionUnit_Equip_Arms data)
     {
         equipArmsData = data;
 		
         MakeEquipDetail(slotIdx);
+        RestoreUnitParameter();
         // The row is activated only after its content is filled, so a hidden row appears already
         // up to date.
         base.gameObject.SetActive(true);
@@ -110,6 +121,7 @@
 
     /// <summary>
     /// 装備単位の詳細更新.
+    /// Redraws the whole row but does not bring back a parameter area hidden by ClearEquipDetail.
     /// </summary>
     public void MakeEquipDetail(int idx)
     {
@@ -117,55 +129,75 @@
         // throws IndexOutOfRangeException.
         kindStr.text = UODef.EquipSlotName[unitKind, slotIdx];
         slotIcon.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>(UODef.EquipSlotIcon[unitKind, slotIdx]);
-        nameVal.text = "";
-
-        // Shown by default; only the slotType 0 branch hides it again.
-        btnSelect.gameObject.SetActive(true);
-
-        if (slotType != 0)
+
+        MakeSlotFrame();
+        MakeEquipContent();
+    }
+
+    /// <summary>
+    /// Updates the parts that depend on slotType alone: the image areas and the select button.
+    /// </summary>
+    void MakeSlotFrame()
+    {
+        bool isOpen = slotType != 0;
+
+        imgKindAreaA.gameObject.SetActive(isOpen);
+        imgNameAreaA.gameObject.SetActive(isOpen);
+        imgKindAreaB.gameObject.SetActive(!isOpen);
+        imgNameAreaB.gameObject.SetActive(!isOpen);
+
+        btnSelect.gameObject.SetActive(isOpen);
+    }
+
+    /// <summary>
+    /// Updates the parts that depend on the equipped arms: the name, the release button and the
+    /// no-equipment text.
+    /// </summary>
+    void MakeEquipContent()
+    {
+        // With slotType 0, all three stay empty or hidden whatever equipArmsData holds.
+        bool isOpen = slotType != 0;
+        bool isEquipped = isOpen && equipArmsData != null;
+
+        nameVal.text = isEquipped ? equipArmsData.name.ToString() : "";
+
+        // For example, with slotType 1 and no data, the release button is hidden and the
+        // no-equipment text is shown.
+        btnRelease.gameObject.SetActive(isEquipped);
+        equipStr.gameObject.SetActive(isOpen && !isEquipped);
+    }
+
+    GameObject GetUnitParameter()
+    {
+        return this.transform.FindChild("unitParameter").gameObject;
+    }
+
+    /// <summary>
+    /// Undoes the hiding done by ClearEquipDetail. Does nothing on a row that was not cleared.
+    /// </summary>
+    void RestoreUnitParameter()
+    {
+        if (isParameterHidden)
         {
-            imgKindAreaA.gameObject.SetActive(true);
-            imgNameAreaA.gameObject.SetActive(true);
-            imgKindAreaB.gameObject.SetActive(false);
-            imgNameAreaB.gameObject.SetActive(false);
-
-            // For example, with slotType 1 and no data, the release button is hidden and the
-            // no-equipment text is shown.
-            if (equipArmsData != null)
-            {
-                nameVal.text = equipArmsData.name.ToString();
-
-                btnRelease.gameObject.SetActive(true);
-                equipStr.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnRelease.gameObject.SetActive(false);
-                equipStr.gameObject.SetActive(true);
-            }
+            GetUnitParameter().SetActive(true);
+            isParameterHidden = false;
         }
-        else
+    }
+
+    /// <summary>
+    /// Drops the equipment and shows the slot as unequipped, with the parameter area hidden until
+    /// the next Init or SetEquipData. The slot label, icon and select button are left alone.
+    /// </summary>
+    public void ClearEquipDetail()
+    {
+        GameObject unitParameter = GetUnitParameter();
+        if (unitParameter.activeSelf)
         {
-            // With slotType 0, the buttons and the no-equipment text are hidden whatever
-            // equipArmsData holds, so nameVal stays empty.
-            imgKindAreaA.gameObject.SetActive(false);
-            imgNameAreaA.gameObject.SetActive(false);
-            imgKindAreaB.gameObject.SetActive(true);
-            imgNameAreaB.gameObject.SetActive(true);
-
-            btnRelease.gameObject.SetActive(false);
-            btnSelect.gameObject.SetActive(false);
-
-            equipStr.gameObject.SetActive(false);
-
+            unitParameter.SetActive(false);
+            isParameterHidden = true;
         }
-    }
-    public void ClearEquipDetail()
-    {
-        // Only hides the parameter child and drops the data; the labels keep their old text until
-        // MakeEquipDetail runs again.
-        GameObject unitParameter = this.transform.FindChild("unitParameter").gameObject;
-        unitParameter.SetActive(false);
+
         equipArmsData = null;
+        MakeEquipContent();
     }
 }
